The sheet preview can only show a print sheet as two photos stacked top and bottom. For sheets that are laid out with two photos next to each other, the preview is misleading. A portrait photo in a wide preview also ends up squeezed into a thin strip, far smaller than the space would allow. I would like an opt-in way to show the two photos side by side instead, with First on the left and Second on the right. The padding should keep working in that layout. The current stacked layout must stay the default, so existing previews look exactly as they do today.

The sheet preview box draws its sheet into a cached bitmap in DrawSheet. There are always two cells. Both span the full padded width, and each takes half of the padded height minus a gap. First goes into the top cell and Second into the bottom cell. An empty Second gets a dashed placeholder. The pads are fractions of the client size: PadLeft and PadRight are fractions of width, and PadTop, PadBottom and PadGap are fractions of height. Nothing in the class lets a caller choose another arrangement, so a sheet whose two photos sit next to each other on paper has no faithful preview.

The cost shows up in the arithmetic. Take a 300x200 box with all outer pads at 0.05 and PadGap at 0.02. Today padLeft is 15, padRight 285, padTop 10 and padBottom 190, the gap is 4 and singleH is 88. Each cell is therefore 270 by 88. A 400x600 portrait thumbnail is scaled by the smaller of 270/400 and 88/600, which is about 0.147, so it draws roughly 58 px wide inside a 270 px cell. Most of the preview is empty paper.

I want a public bool on the sheet preview box, SideBySide, that defaults to false. When it is set, the two cells split the padded width instead of the height. First goes on the left and Second on the right. Only PadGap changes axis: it becomes a fraction of width, because the gap now runs between the columns. PadLeft, PadRight, PadTop and PadBottom keep their current meaning. With the same 300x200 box and pads, the side-by-side path gives a gap of 6 and singleW of 132. The cells span x 15 to 147 and 153 to 285, each 180 tall. The same portrait thumbnail scales by 0.3 and draws 120 by 180, filling its cell vertically.

I considered a more general layout, such as an enum or a row and column count. The class only ever holds First and Second, though, and DrawSheet is built around exactly two cells. A single flag matches that shape and keeps the stacked path untouched. I also considered reusing the existing pad fields to express the split, but that would overload PadGap in a way callers could not tell apart from today's values. Within DrawSheet I compute the outer pads and the padded area once as now. Then I branch only on how the gap and the halving apply, with each branch filling cell1 and cell2. The calls to DrawCell for the first cell and to DrawCell or DrawEmptyCell for the second stay as they are, so an empty Second still gets the dashed "空" placeholder, now on the right.

The cache needs care. OnPaintContent rebuilds the bitmap only when the client size or either thumbnail reference changes, and its comment says the pad fields are not part of the key. If I leave the new flag out of the key as well, toggling it on a box that has already painted keeps blitting the old stacked bitmap until something else changes. Unlike the pads, which are probably set once when the box is created, a layout switch is exactly the kind of change a caller expects to see at once. So I add a _cacheSideBySide field, compare it in the rebuild condition, and record it in RebuildCache next to the thumbnails. RebuildCache draws first and stores the key afterwards, so the stored value always matches what is in the bitmap. The caller still has to invalidate the control to trigger a paint, as it presumably already does after swapping First or Second, since those are plain fields too.

Edge cases follow the existing style. singleW is clamped to at least 1 just as singleH is. When the padded width minus the gap is odd, the halving drops one pixel at the right edge, mirroring the bottom-edge pixel the stacked path already drops. In a very narrow box the index tag logic in DrawCell already limits the tag to the cell width minus 4, with a floor of 13, so narrower cells need nothing new there. The base class fitting is unaffected: FitToImage and EnsureFitsImage work from Image and the slot, not from the sheet content.

Several comments become false and have to follow. The file header says the preview draws two photos stacked top and bottom. The class summary names only the top and bottom cells. The pad documentation says PadGap is always a fraction of height. The cache doc lists only size and thumbnails as the key. The comment in OnPaintContent names only size and thumbnails as rebuild triggers. The DrawSheet comment talks about the top cell always being drawn. I reword each of these so that it covers both layouts, and I add a trace line for the side-by-side numbers next to the existing stacked trace.

With the flag left false, every existing preview takes the unchanged branch. The gap is still measured on height, singleH is computed the same way, and the same rectangles come out, so current callers see identical pixels. The new key field starts as false, which matches the default flag. The first paint after construction still rebuilds because _cache is null.

A test should pin down both branches with concrete geometry. The stacked case on a 200x300 box with PadTop and PadBottom 0.05 and PadGap 0.02 must still yield cells at y 15 to 147 and 153 to 285. The side-by-side case on a 300x200 box with PadLeft and PadRight 0.05 must yield cells at x 15 to 147 and 153 to 285. Another check should set the flag after a first paint, paint again without touching size or thumbnails, and confirm that the cached bitmap was replaced.

@@ -1,7 +1,7 @@
 /*
  * Defines the drawing and ordering helpers nested in the main window. A picture box fits itself
  * inside a slot rectangle to its image's aspect ratio and paints a status overlay on top. A sheet
- * preview built on that box draws two photos stacked top and bottom onto a cached bitmap. A sheet
+ * preview built on that box draws two photos, stacked or side by side, onto a cached bitmap. A sheet
  * unit folds the status strings of its photos into one label and a set of flags. A natural
  * comparer orders IDs so that runs of digits compare by numeric value. SetSlot drives the layout,
  * and each paint re-fits the box when the current image's ratio has drifted from its bounds.
@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// Previews one print sheet with First in the top cell and Second in the bottom cell,
-        /// rendered through the base class's content hook.
+        /// Previews one print sheet with First in the top cell and Second in the bottom cell, or
+        /// First on the left and Second on the right when SideBySide is set, rendered through the
+        /// base class's content hook.
         /// </summary>
         private sealed class SheetPreviewBox : OverlayPictureBox
         {
@@ -303,7 +304,8 @@
 
             /// <summary>
             /// The pads are fractions of the client size: PadLeft and PadRight are fractions of
-            /// width, while PadTop, PadBottom and PadGap are fractions of height. For example,
+            /// width, while PadTop and PadBottom are fractions of height. PadGap is a fraction of
+            /// height when stacked and a fraction of width when SideBySide is set. For example,
             /// PadLeft 0.05 on a 200 px box is 10 px.
             /// </summary>
             public float PadLeft;
@@ -313,12 +315,19 @@
             public float PadGap;
 
             /// <summary>
-            /// The sheet is rendered once into _cache and reused, keyed by client size and the two
-            /// thumbnail references.
+            /// When true, the two cells split the padded width (First left, Second right) instead
+            /// of the padded height. The default false keeps the stacked layout.
+            /// </summary>
+            public bool SideBySide;
+
+            /// <summary>
+            /// The sheet is rendered once into _cache and reused, keyed by client size, the layout
+            /// and the two thumbnail references.
             /// </summary>
             Bitmap _cache;
             int _cacheW, _cacheH;
             Image _cacheFirst, _cacheSecond;
+            bool _cacheSideBySide;
 
             protected override void OnPaintContent(Graphics g)
             {
@@ -327,9 +336,10 @@
                 Image imgF = (First == null) ? null : First.Thumbnail;
                 Image imgS = (Second == null) ? null : Second.Thumbnail;
                 // The cache key does not include the pad fields, so the sheet is redrawn only when
-                // the size or either thumbnail reference changes.
+                // the size, the layout or either thumbnail reference changes.
                 if (_cache == null || _cacheW != sz.Width || _cacheH != sz.Height
-                    || imgF != _cacheFirst || imgS != _cacheSecond)
+                    || imgF != _cacheFirst || imgS != _cacheSecond
+                    || SideBySide != _cacheSideBySide)
                     RebuildCache(imgF, imgS);
                 // The cache has the same size as the client area, so it is blitted unscaled at the
                 // origin.
@@ -351,6 +361,7 @@
                 _cacheH = sz.Height;
                 _cacheFirst = imgF;
                 _cacheSecond = imgS;
+                _cacheSideBySide = SideBySide;
             }
 
             protected override void Dispose(bool disposing)
@@ -367,23 +378,38 @@
 
                 // Trace for a 200x300 box with PadTop and PadBottom 0.05 and PadGap 0.02:
                 // padTop=15, padBottom=285, gap=6, areaH=270, singleH=132. Cell 1 spans y 15–147
-                // and cell 2 spans y 153–285.
+                // and cell 2 spans y 153–285. Side by side, a 300x200 box with PadLeft and
+                // PadRight 0.05 and PadGap 0.02 gives padLeft=15, padRight=285, gap=6, areaW=270,
+                // singleW=132, so cell 1 spans x 15–147 and cell 2 spans x 153–285.
                 int padLeft = r.Left + (int)Math.Round(r.Width * PadLeft);
                 int padRight = r.Right - (int)Math.Round(r.Width * PadRight);
                 int padTop = r.Top + (int)Math.Round(r.Height * PadTop);
                 int padBottom = r.Bottom - (int)Math.Round(r.Height * PadBottom);
-                int gapPx = (int)Math.Round(r.Height * PadGap);
                 int areaW = Math.Max(1, padRight - padLeft);
                 int areaH = Math.Max(1, padBottom - padTop);
-                // When areaH-gap is odd, the halving drops one pixel at the bottom of the
-                // printable area.
-                int singleH = Math.Max(1, (areaH - gapPx) / 2);
-
-                Rectangle cell1 = new Rectangle(padLeft, padTop, areaW, singleH);
-                Rectangle cell2 = new Rectangle(padLeft, padTop + singleH + gapPx, areaW, singleH);
-
-                // The top cell is always drawn, even for a null First, which gets the light fill.
-                // An empty bottom cell is drawn with dashes and a hint label.
+
+                Rectangle cell1, cell2;
+                if (SideBySide)
+                {
+                    int gapPx = (int)Math.Round(r.Width * PadGap);
+                    // When areaW-gap is odd, the halving drops one pixel at the right of the
+                    // printable area.
+                    int singleW = Math.Max(1, (areaW - gapPx) / 2);
+                    cell1 = new Rectangle(padLeft, padTop, singleW, areaH);
+                    cell2 = new Rectangle(padLeft + singleW + gapPx, padTop, singleW, areaH);
+                }
+                else
+                {
+                    int gapPx = (int)Math.Round(r.Height * PadGap);
+                    // When areaH-gap is odd, the halving drops one pixel at the bottom of the
+                    // printable area.
+                    int singleH = Math.Max(1, (areaH - gapPx) / 2);
+                    cell1 = new Rectangle(padLeft, padTop, areaW, singleH);
+                    cell2 = new Rectangle(padLeft, padTop + singleH + gapPx, areaW, singleH);
+                }
+
+                // The first (top or left) cell is always drawn, even for a null First, which gets
+                // the light fill. An empty second cell is drawn with dashes and a hint label.
                 DrawCell(g, cell1, First);
                 if (Second != null) DrawCell(g, cell2, Second);
                 else DrawEmptyCell(g, cell2);
